In the function pick list, the description says where a function runs for the current kind of task. When the function cannot be used there at all, that warning appears in the same plain type as every ordinary note, so it is easily overlooked and the function gets picked anyway. Show the "not supported" note in red, for browser, rich-client and web-client tasks, and for the main program under whichever client kind its handling setting selects. Wording and the choice of note stay as they are, and all other notes, including mixed and unknown, keep their present look.

The description is one RTF string: a shared header, the syntax in bold, two paragraph breaks, then the execution note and a closing brace. The note is the only part that tells the developer whether the function is usable in the current task, and right now it has no formatting of its own. "Runs on the server" and "not supported" look identical, although the first is background information and the second is a reason not to choose the item.

The cause is less the missing colour than the shape of the data. `ExecutionInfoString` goes straight from the mask flags to a localized resource string, so by the time `Update` has the note, the fact that it means "not supported" survives only as text in whatever language the studio runs in. `Update` has nothing sound on which to base a formatting decision.

The shortest route would be to compare the returned string with `Resources.NotSupported_s` inside `Update`. I don't want that. It makes the display depend on the identity of a translation, and if a translator ever gave two notes the same wording, the wrong one would turn red. Putting the RTF control word into the string inside `ExecutionInfoString` is no better: in the double-byte branch the whole result goes through `EscapeDoubleByteCharacters`, while the comment there says control words are added unchanged.

So I split the work in two. One method decides the outcome and returns a small private enum, `ExecutionSite`; `ExecutionInfoString` then only maps that value to its resource text. `Update` holds the enum value between the two steps and can ask directly whether it is `NotSupported`. A boolean out parameter would also do, but it would have to be set in three separate branches next to the string, and the two could drift apart. With one value there is nothing to keep in step.

The decision logic must come through untouched. The order of the task kinds matters, and so does the order of flags within each kind, because the first match wins. A rich-client task whose mask carries both `SCRC` and `CMRC` is a client function today and has to stay one. I therefore keep the if/else chains exactly as they stand and change only what each arm assigns.

The not-supported flag is the first test in each of the three chains: `NB` for browser, `NRC` for rich client, `NWC` for web client. It therefore wins over any other flag in the same set, and a mask with both `NB` and `SC` in a browser task gives the not-supported note today and will give the red one. The flags do not leak between kinds either: a mask with only `NB` in a rich-client task falls through to client-and-server, and that note stays plain.

RTF colours come from a table in the document header, so the header needs a `\colortbl` group. I leave its first entry empty, which stands for the default text colour, and put a dark red in the second, so that `\cf1` selects it. The table goes after `\deff0` and before `\viewkind4`, where header tables belong. The header is partly built with `string.Format`, in which braces are special, but the format string covers only the `\ansicpg{0}` piece. The new braces sit in the literal concatenated after it, so they need no doubling.

As a worked example, take a rich-client task and a function whose mask has `NRC`. Today the string ends with `\b0 \par\par `, the text of `Resources.NotSupported_s` and `}`. With the change it ends with `\b0 \par\par \cf1 `, the same text and `}`. The space after `\cf1` is the delimiter that ends the control word, so it does not show up as an extra space. The closing brace ends the group, so I need no `\cf0` to switch the colour off again.

For contrast, take the same task and a function whose mask has `SSRC` and not `NRC` or `SCRC`. The note is `Resources.Server_s` before and after, with nothing in front of it, since the colour prefix is then an empty string. The one difference in that description is the colour table in the header, which draws nothing by itself. So the raw value of `Description` changes for every function, while the rendered result changes only for unsupported ones. Anything that compares the raw RTF would notice; I think that is unlikely, but it is worth a quick search.

In the double-byte branch the prefix is added outside the call to `EscapeDoubleByteCharacters`, next to the other control words. Only the syntax and the localized note go through that method, as they do now. Both branches use the same local for the prefix, so they cannot disagree about when the note is coloured.

The main program needs one more look. The pick list factory builds this view model from the task and `StudioEnvironment.ShowHandlingInfo`, and I leave the constructor as it is, so that call keeps working. When the setting selects one of the three kinds, the main program follows that kind's chain and gets the red note on the same terms. When it matches none, the present code returns an empty string. That becomes `ExecutionSite.None`, which the mapping turns into an empty string again, with no colour.

I considered colouring the mixed and unknown notes as well, and decided against it. Neither says that the function is unusable, and a second colour would weaken the one signal that matters. The words stay in place beside the colour, so a reader who cannot tell red from black loses nothing compared with today. I pick a red darker than pure red because the note is small, at 8.5 points. How it reads on a dark or high-contrast background still has to be checked by eye in the pick list.

A test should pin down three things. First, for each client kind, a mask with that kind's not-supported flag yields `\cf1 ` directly before the note, also when another flag of the same kind is set. Second, every other outcome has no `\cf1` anywhere, including a function with no flags at all and a main program whose setting matches nothing. Third, the text for each outcome is still the resource it is today, which guards the new mapping against a swapped pair such as mix and unknown.

Some comments have to move with the code. The note on matching order speaks of showing `Client_s` and of returning an empty string, and the one in the browser chain speaks of yielding the `ClientAndServer_s` text; both should name the enum values instead. The header's summary should explain the colour table, since the link between `\cf1` and the second entry is not obvious, and the description at the top of the file should mention the red note.

@@ -3,7 +3,8 @@
  * in bold, a blank line, then a localized note on where the function runs for the current kind of
  * task. The note comes from the function's Mask flags. Browser, rich-client and web-client tasks
  * each read their own set of flags, and the main program reads the set chosen by the handling-info
- * setting passed in. Update is called with the selected item and stores the result in Description.
+ * setting passed in. A note saying that the function is not supported there is shown in red.
+ * Update is called with the selected item and stores the result in Description.
  */
 using System.Globalization;
 
@@ -18,6 +19,21 @@
 {
     internal class FunctionDescriptionViewModel : DescriptionViewModel
     {
+        /// <summary>
+        /// Where a function runs for the kind of task being described. None means that no client
+        /// kind applies, so there is no note to show.
+        /// </summary>
+        private enum ExecutionSite
+        {
+            None,
+            NotSupported,
+            Client,
+            Server,
+            ClientAndServer,
+            Mix,
+            Unknown
+        }
+
         private Task task;
         /// <summary>
         /// Only consulted when the task is the main program, to pick which client kind's flags the
@@ -34,9 +50,15 @@
         /// <summary>
         /// Computed once for the type from the culture current at that moment; \fs17 sets an
         /// 8.5-point font because RTF sizes are in half-points, and Update appends the closing
-        /// brace.
+        /// brace. The color table leaves entry 0 as the default text color and holds the red of
+        /// the not-supported note as entry 1.
         /// </summary>
-        private static readonly string rtfHeader = @"{\rtf1" + string.Format(@"\ansicpg{0}", CultureInfo.CurrentCulture.TextInfo.ANSICodePage) + @"\deff0\viewkind4\uc1\pard\f0\fs17";
+        private static readonly string rtfHeader = @"{\rtf1" + string.Format(@"\ansicpg{0}", CultureInfo.CurrentCulture.TextInfo.ANSICodePage) + @"\deff0{\colortbl ;\red192\green0\blue0;}\viewkind4\uc1\pard\f0\fs17";
+
+        /// <summary>
+        /// Selects entry 1 of the color table in rtfHeader; the trailing space ends the control word.
+        /// </summary>
+        private const string notSupportedColor = @"\cf1 ";
 
         public override void Update(object item)
         {
@@ -48,45 +70,49 @@
             }
 
             Function function = (Function)item;
+            ExecutionSite site = GetExecutionSite(function);
+
+            // Only the not-supported note is colored; the closing brace ends the color.
+            string noteColor = site == ExecutionSite.NotSupported ? notSupportedColor : string.Empty;
 
             // For double-byte languages both text parts pass through EscapeDoubleByteCharacters
             // before being embedded, while the RTF control words are added unchanged.
             if (Common.Utils.CommonEnvironment.IsDBCSLanguage)
             {
-                Description = rtfHeader + @" \b " + EscapeDoubleByteCharacters(function.Syntax) + @" \b0 \par\par " + EscapeDoubleByteCharacters(ExecutionInfoString(function)) + @"}";
+                Description = rtfHeader + @" \b " + EscapeDoubleByteCharacters(function.Syntax) + @" \b0 \par\par " + noteColor + EscapeDoubleByteCharacters(ExecutionInfoString(site)) + @"}";
             }
             else
             {
-                Description = rtfHeader + @" \b " + function.Syntax + @" \b0 \par\par " + ExecutionInfoString(function) + @"}";
+                Description = rtfHeader + @" \b " + function.Syntax + @" \b0 \par\par " + noteColor + ExecutionInfoString(site) + @"}";
             }
         }
 
-        private string ExecutionInfoString(Function function)
+        private ExecutionSite GetExecutionSite(Function function)
         {
-            string retVal = "";
+            ExecutionSite retVal = ExecutionSite.None;
 
             // The first matching task kind wins, and within each block the first matching flag
-            // wins: a rich-client task whose mask has both SCRC and CMRC shows Client_s. A main
-            // program whose setting matches none of the three kinds returns an empty string.
+            // wins: a rich-client task whose mask has both SCRC and CMRC gives Client. A main
+            // program whose setting matches none of the three kinds gives None.
             if (task.IsTaskBrowser ||
                 (task.IsMainProgram && showHandlingInfo == StudioEnvironment.HandlingInfo.ShowBC))
             {
                 if (function.Mask.HasFlag(ItemMasks.NB))
                 {
-                    retVal = Resources.NotSupported_s;
+                    retVal = ExecutionSite.NotSupported;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SC))
                 {
-                    retVal = Resources.Client_s;
+                    retVal = ExecutionSite.Client;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SS))
                 {
-                    retVal = Resources.Server_s;
+                    retVal = ExecutionSite.Server;
                 }
                 else
                 {
-                    // No flag from this set yields the ClientAndServer_s text.
-                    retVal = Resources.ClientAndServer_s;
+                    // No flag from this set yields ClientAndServer.
+                    retVal = ExecutionSite.ClientAndServer;
                 }
             }
             else if (task.IsTaskRichClient ||
@@ -94,27 +120,27 @@
             {
                 if (function.Mask.HasFlag(ItemMasks.NRC))
                 {
-                    retVal = Resources.NotSupported_s;
+                    retVal = ExecutionSite.NotSupported;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SCRC))
                 {
-                    retVal = Resources.Client_s;
+                    retVal = ExecutionSite.Client;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SSRC))
                 {
-                    retVal = Resources.Server_s;
+                    retVal = ExecutionSite.Server;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.CMRC))
                 {
-                    retVal = Resources.Mix_s;
+                    retVal = ExecutionSite.Mix;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.URC))
                 {
-                    retVal = Resources.Unknown_s;
+                    retVal = ExecutionSite.Unknown;
                 }
                 else
                 {
-                    retVal = Resources.ClientAndServer_s;
+                    retVal = ExecutionSite.ClientAndServer;
                 }
             }
             else if (task.IsTaskWebClient ||
@@ -122,31 +148,52 @@
             {
                 if (function.Mask.HasFlag(ItemMasks.NWC))
                 {
-                    retVal = Resources.NotSupported_s;
+                    retVal = ExecutionSite.NotSupported;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SCWC))
                 {
-                    retVal = Resources.Client_s;
+                    retVal = ExecutionSite.Client;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.SSWC))
                 {
-                    retVal = Resources.Server_s;
+                    retVal = ExecutionSite.Server;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.CMWC))
                 {
-                    retVal = Resources.Mix_s;
+                    retVal = ExecutionSite.Mix;
                 }
                 else if (function.Mask.HasFlag(ItemMasks.UWC))
                 {
-                    retVal = Resources.Unknown_s;
+                    retVal = ExecutionSite.Unknown;
                 }
                 else
                 {
-                    retVal = Resources.ClientAndServer_s;
+                    retVal = ExecutionSite.ClientAndServer;
                 }
             }
 
             return retVal;
         }
+
+        private static string ExecutionInfoString(ExecutionSite site)
+        {
+            switch (site)
+            {
+                case ExecutionSite.NotSupported:
+                    return Resources.NotSupported_s;
+                case ExecutionSite.Client:
+                    return Resources.Client_s;
+                case ExecutionSite.Server:
+                    return Resources.Server_s;
+                case ExecutionSite.ClientAndServer:
+                    return Resources.ClientAndServer_s;
+                case ExecutionSite.Mix:
+                    return Resources.Mix_s;
+                case ExecutionSite.Unknown:
+                    return Resources.Unknown_s;
+                default:
+                    return "";
+            }
+        }
     }
 }
